The public method-name fields on Sequence, from MethodStart and MethodPause through MethodGotoCue and MethodStartCue, are declared but never given a value, so anyone who uses them to refer to a sequence method gets null. The names the methods are registered under exist only as separate literals, and one of them, GotoPreviousCue, cannot even be guessed from its field name. Each of the nine fields should hold exactly the name its method is registered under, and the two should not be able to drift apart in the source. The registered names, their order, arguments and descriptions must stay as they are.

The nine public string fields at the top of Sequence read like the official names of its script-callable methods, yet none of them has an initializer. They are plain static fields, so each starts as null and stays null unless somebody outside assigns it. I expect nobody does, because a class that publishes names would normally supply them itself, but that is an inference and a search for writers is worth doing before this goes in.

The names themselves do exist, just not where a caller would look. Each method descriptor passes its name as a literal in the first constructor argument: "Start", "Pause", "Continue", "Stop", "SetFinish", "GotoPreviousCue", "GotoNextCue", "GotoCue" and "StartCue". So there are two public sets of members about the same nine methods, one that carries the names and one that promises them and delivers null.

The effect on a caller is easy to follow. Code that takes Sequence.MethodStart and hands it to something that finds a method by name passes null. Depending on how that lookup is written, it probably either finds nothing or throws on the null key. Neither outcome points back to the empty field, and the compiler has no complaint, since reading an unassigned static field is legal.

The previous-cue method makes this worse than a mere inconvenience. Its field is MethodGotoPrevCue and its descriptor is MethodDescriptorGotoPrevCue, but the registered name is "GotoPreviousCue". Someone who finds the field null and types the obvious string, "GotoPrevCue", gets a name that is not registered. The comment above that descriptor already warns callers to use the registered string, while the field that ought to supply it is empty.

The smallest repair would be to give the fields their literals and leave the descriptors alone. That stops the nulls, but it leaves every name written twice, and a later rename on one side would silently break the other. I prefer to have each descriptor take its name from the matching field, so that the string appears once in code and the field is right by construction.

That choice makes initialization order matter. C# runs static field initializers in the order they are written within the class, and the name fields sit above the descriptors, so by the time MethodDescriptorStart is constructed MethodStart already holds "Start". If someone later moved the names below the descriptors, the code would still compile and the descriptors would receive null as their name. This is the one new hazard the approach brings, so I state the ordering both in the header comment and on the first field.

The reverse direction, filling the fields from the descriptors in the static constructor, would also keep a single source. It depends on whatever property the descriptor exposes for its name, which I would have to check, and it leaves the fields null for the whole of the initializer phase. That phase is not trivial: the cue method arguments read SequenceCue.PropertyTypeRef.Instance, which starts another class's initialization. Setting the names first means that even code running during that phase finds them filled in.

I also consider making the fields const or readonly. A const is copied into the assemblies that use it, so those would keep an old value until rebuilt, and either form turns an outside assignment into a compile error. The fields are assignable today, and I cannot rule out with certainty that something assigns them. Filling them in cures the fault without narrowing what callers may do, so I leave the modifiers as they are. Tightening them can be decided separately once the absence of writers is confirmed.

An outside assignment, if there is one, behaves no differently from today as far as registration goes. The descriptor receives the string when it is constructed, and reassigning the field afterwards does not reach back into that constructor call. The assigner would simply replace a correct value instead of a null one.

Two examples show the difference. Reading Sequence.MethodStart gives null under the present lines and "Start" under the new ones, while MethodDescriptorStart is constructed with "Start" in both cases. Reading Sequence.MethodGotoPrevCue gives null today and "GotoPreviousCue" afterwards, again the very string its descriptor is constructed with before and after.

Because all nine strings passed to the descriptors are the same as before, the registered methods keep their names. The null argument lists, the "setFinish" and "cue" arguments and the description strings are untouched. MutexGroup, SequenceProperty and SequencePropertyType all build their reference types from Sequence.Class, and that member keeps its name and meaning, so they have nothing to adapt to.

The only visible difference for a caller is that the fields are no longer null. Code that tests one of them for null and falls back to its own literal would now take the other branch and use the real name, which should be the same method if its literal was right. I regard that as the intended outcome and not as a compatibility concern.

The comments need attention along with the code. The header describes the initializers only as creating descriptors, which leaves out the ordering that now matters. The remark on the previous-cue descriptor should tell readers which field carries the registered string. Each name field deserves a short description too, because the difference between a name and a descriptor is exactly what is unclear when both are public and similarly named.

A test should pin the nine literal values, so that an accidental rename of a script-facing method fails loudly, with "GotoPreviousCue" as the case most worth spelling out. A second check should compare each field with the name its descriptor reports, through whatever property exposes it. That comparison also catches the ordering hazard: if a name were moved below its descriptor, the field would still read correctly after initialization, but the descriptor would carry null and the two would differ.

@@ -1,7 +1,9 @@
 /*
  * Describes the Sequence content class: its enum property types, its property descriptors and its
  * script-callable method descriptors, plus the class and the single content type built from them.
- * Static field initializers create every descriptor first. The static constructor then attaches
+ * Static field initializers create every descriptor first. They run in textual order, so the
+ * method names at the top are set before the method descriptors that are registered under them.
+ * The static constructor then attaches
  * attributes while assembling Class, and only after that builds Type from Class. The class is
  * built on PropertyAnimator.Class, and its identifier is that class's identifier with ".Sequence"
  * appended. Cue-related descriptors read members of SequenceCue, so SequenceCue's static
@@ -19,20 +21,58 @@
 
         #region SequenceItem Methods
 
-        public static string MethodStart;
-        public static string MethodPause;
-        public static string MethodContinue;
-        public static string MethodStop;
+        /// <summary>
+        /// Registered name of MethodDescriptorStart. This and the other method names must stay
+        /// above the method descriptors: static initializers run in textual order, and a
+        /// descriptor created before its name is set would be given null.
+        /// </summary>
+        public static string MethodStart = "Start";
+
+        /// <summary>
+        /// Registered name of MethodDescriptorPause.
+        /// </summary>
+        public static string MethodPause = "Pause";
+
+        /// <summary>
+        /// Registered name of MethodDescriptorContinue.
+        /// </summary>
+        public static string MethodContinue = "Continue";
+
+        /// <summary>
+        /// Registered name of MethodDescriptorStop.
+        /// </summary>
+        public static string MethodStop = "Stop";
 
         #endregion SequenceItem Methods
 
         #region Sequence Methods
 
-        public static string MethodSetFinish;
-        public static string MethodGotoPrevCue;
-        public static string MethodGotoNextCue;
-        public static string MethodGotoCue;
-        public static string MethodStartCue;
+        /// <summary>
+        /// Registered name of MethodDescriptorSetFinish. The method's argument is named
+        /// "setFinish", which differs from this name only in its first letter.
+        /// </summary>
+        public static string MethodSetFinish = "SetFinish";
+
+        /// <summary>
+        /// Registered name of MethodDescriptorGotoPrevCue. The value spells out "Previous",
+        /// unlike the names of this field and of the descriptor.
+        /// </summary>
+        public static string MethodGotoPrevCue = "GotoPreviousCue";
+
+        /// <summary>
+        /// Registered name of MethodDescriptorGotoNextCue.
+        /// </summary>
+        public static string MethodGotoNextCue = "GotoNextCue";
+
+        /// <summary>
+        /// Registered name of MethodDescriptorGotoCue.
+        /// </summary>
+        public static string MethodGotoCue = "GotoCue";
+
+        /// <summary>
+        /// Registered name of MethodDescriptorStartCue.
+        /// </summary>
+        public static string MethodStartCue = "StartCue";
 
         #endregion Sequence Methods
 
@@ -214,20 +254,22 @@
 
         /// <summary>
         /// Start, Pause, Continue and Stop take no argument list (null) and are registered on Class
-        /// in that order, ahead of the cue methods.
-        /// </summary>
-        public static readonly ContentObjectMethodDescriptor MethodDescriptorStart = new ContentObjectMethodDescriptor("Start", null, null, Strings.MethodDescriptionSequenceStart);
-
-        public static readonly ContentObjectMethodDescriptor MethodDescriptorPause = new ContentObjectMethodDescriptor("Pause", null, null, Strings.MethodDescriptionSequencePause);
-
-        public static readonly ContentObjectMethodDescriptor MethodDescriptorContinue = new ContentObjectMethodDescriptor("Continue", null, null, Strings.MethodDescriptionSequenceContinue);
-
-        public static readonly ContentObjectMethodDescriptor MethodDescriptorStop = new ContentObjectMethodDescriptor("Stop", null, null, Strings.MethodDescriptionSequenceStop);
+        /// in that order, ahead of the cue methods. Like every method descriptor here, they take
+        /// their names from the Method fields at the top of the class, so each name is written
+        /// only once.
+        /// </summary>
+        public static readonly ContentObjectMethodDescriptor MethodDescriptorStart = new ContentObjectMethodDescriptor(MethodStart, null, null, Strings.MethodDescriptionSequenceStart);
+
+        public static readonly ContentObjectMethodDescriptor MethodDescriptorPause = new ContentObjectMethodDescriptor(MethodPause, null, null, Strings.MethodDescriptionSequencePause);
+
+        public static readonly ContentObjectMethodDescriptor MethodDescriptorContinue = new ContentObjectMethodDescriptor(MethodContinue, null, null, Strings.MethodDescriptionSequenceContinue);
+
+        public static readonly ContentObjectMethodDescriptor MethodDescriptorStop = new ContentObjectMethodDescriptor(MethodStop, null, null, Strings.MethodDescriptionSequenceStop);
 
         /// <summary>
         /// Takes one input argument of BoolProperty.Type named "setFinish".
         /// </summary>
-        public static readonly ContentObjectMethodDescriptor MethodDescriptorSetFinish = new ContentObjectMethodDescriptor("SetFinish", new[] 
+        public static readonly ContentObjectMethodDescriptor MethodDescriptorSetFinish = new ContentObjectMethodDescriptor(MethodSetFinish, new[] 
                                                                                                                                             { 
                                                                                                                                                 new ContentObjectMethodArgument(BoolProperty.Type, 
                                                                                                                                                                                 "setFinish", 
@@ -237,18 +279,19 @@
 
         /// <summary>
         /// The registered method name is "GotoPreviousCue", not the field's "GotoPrevCue", so
-        /// callers that look methods up by name must use the registered string.
-        /// </summary>
-        public static readonly ContentObjectMethodDescriptor MethodDescriptorGotoPrevCue = new ContentObjectMethodDescriptor("GotoPreviousCue", null, null, Strings.MethodDescriptionSequenceGotoPrevCue);
-
-        public static readonly ContentObjectMethodDescriptor MethodDescriptorGotoNextCue = new ContentObjectMethodDescriptor("GotoNextCue", null, null, Strings.MethodDescriptionSequenceGotoNextCue);
+        /// callers that look methods up by name must use the registered string, which
+        /// MethodGotoPrevCue holds.
+        /// </summary>
+        public static readonly ContentObjectMethodDescriptor MethodDescriptorGotoPrevCue = new ContentObjectMethodDescriptor(MethodGotoPrevCue, null, null, Strings.MethodDescriptionSequenceGotoPrevCue);
+
+        public static readonly ContentObjectMethodDescriptor MethodDescriptorGotoNextCue = new ContentObjectMethodDescriptor(MethodGotoNextCue, null, null, Strings.MethodDescriptionSequenceGotoNextCue);
 
         /// <summary>
         /// GotoCue and StartCue each take one input argument named "cue". Its type is
         /// SequenceCue.PropertyTypeRef.Instance, a reference to SequenceCue.Class, and reading it
         /// also triggers SequenceCue's static initialization.
         /// </summary>
-        public static readonly ContentObjectMethodDescriptor MethodDescriptorGotoCue = new ContentObjectMethodDescriptor("GotoCue", new[] 
+        public static readonly ContentObjectMethodDescriptor MethodDescriptorGotoCue = new ContentObjectMethodDescriptor(MethodGotoCue, new[] 
                                                                                                                                         { 
                                                                                                                                             new ContentObjectMethodArgument(SequenceCue.PropertyTypeRef.Instance,
                                                                                                                                                                             "cue", 
@@ -256,7 +299,7 @@
                                                                                                                                                                             Strings.MethodArgumentDescriptionSequenceCue) 
                                                                                                                                         }, null, Strings.MethodDescriptionSequenceGotoCue);
 
-        public static readonly ContentObjectMethodDescriptor MethodDescriptorStartCue = new ContentObjectMethodDescriptor("StartCue", new[] 
+        public static readonly ContentObjectMethodDescriptor MethodDescriptorStartCue = new ContentObjectMethodDescriptor(MethodStartCue, new[] 
                                                                                                                                             { 
                                                                                                                                                 new ContentObjectMethodArgument(SequenceCue.PropertyTypeRef.Instance,
                                                                                                                                                                                 "cue",
